The main settings keep an output folder and a list of recent output folders, but the settings class gives callers no way to switch to a folder and have it remembered. On its own it only ever lists the default folder. Callers should be able to choose an output folder in one step: it becomes the current one and the most recent entry, is listed once, and the oldest entries drop off beyond the ten that loading already treats as full. A folder that does not exist must be refused, with the settings left untouched and the caller told. Saving remains a separate step.

The class holds both the current output folder and the recent list, but it connects the two only weakly. Load puts the default folder into LastSavePaths while the list has fewer than ten entries, and that is the only upkeep described for the list. A caller that wants a new output folder assigns SavePath, and nothing in that assignment touches LastSavePaths. Any code that wants the folder remembered has to handle the list itself, including duplicates, order and length. The UI probably does some of this already, which I still have to check, but the rule belongs beside the data.

Two concrete cases show the gap. Say LastSavePaths holds D:\Out and E:\Tmp, and the caller assigns F:\New to SavePath. The list still holds only D:\Out and E:\Tmp, so F:\New is current but not recent. Now say the list holds ten folders. Load tests Count < 10, which is false for ten, so it adds nothing either. The literal 10 is therefore already the point at which the class calls the list full, yet nothing there brings a list back to that size.

I want one public method, SelectSavePath, that takes a path and returns a bool. If the folder exists, it sets SavePath, removes every equal entry from LastSavePaths, inserts the path at index 0 and cuts off whatever lies past the limit. In the first case the list becomes F:\New, D:\Out, E:\Tmp. In the second, a new folder goes to the front, the nine leading entries follow and the tenth is dropped, so the count stays at ten. Choosing E:\Tmp again from the two-entry list gives E:\Tmp, D:\Out, with no second copy.

Newest first is a choice I have to make, because the list has no stated order today. Load appends the default folder at the end, so putting chosen folders at the front lets that fallback sit behind them. Inserting at the end would make the default look more recent than folders the user picked. Whatever shows the list should be checked for an assumption about order, though existing callers that never use the new method see their list exactly as before.

Turning SavePath into a property that records every assignment is the tempting alternative. I reject it because SavePath is part of the saved settings, and a deserializer that assigned it would probably reorder the list as a side effect of reading the file. It would also surprise code that sets the folder temporarily. A separate method leaves the stored members alone, and the limit becomes a private constant, so the saved format should not gain a field.

Refusing a missing folder fits the rule in the header comment, that Load makes sure SavePath names an existing folder. If I accepted a missing one, the choice would be swapped for the default at the next start. Directory.Exists also returns false for null or an empty string, so those are refused the same way, with an error logged and neither member changed. I do not create the folder, because a mistyped path should not leave a directory behind. I also leave other recent entries alone when their folders are missing, since they may sit on a drive that is merely unplugged.

The comparison stays exact, as Load's comment says its Contains check is. Ignoring case would suit some file systems and wrongly merge distinct folders on others, so two spellings of one folder can still appear as two entries. Load now reads the shared constant, which equals 10, so its condition gives the same answer for every count. The application loads these settings at startup, and an existing test changes MergeFiles and DefaultProfile, saves and loads again; neither depends on the new method.

Tests should use real temporary folders and pin down that a new folder lands at index 0 and in SavePath, that choosing a listed folder moves it without changing the count, and that an eleventh folder pushes out the last entry. A list that starts with twelve entries should come down to ten, which is why I remove a range and not a single item. A missing path should return false and leave both members as they were. The method does not write the file, so a round trip has to call Save before loading.

@@ -4,7 +4,8 @@
  * merge choice and the hardware encoder type. Reset and Load both make sure SavePath names an
  * existing folder. The fallback is an app-named folder under My Videos, or under My Documents if
  * that fails. Load also stamps the running version and adds that default folder to the recent list
- * while the list is short.
+ * while the list is short. SelectSavePath switches to another existing folder and puts it first in
+ * the recent list, which it keeps within the same limit.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -31,6 +32,9 @@
         public int HWEncoderType;
 
         private static string SettingsPath = "MainSettings.json";
+
+        // Number of entries at which LastSavePaths counts as full.
+        private const int MaxLastSavePaths = 10;
 
         private string GetBaseDefaultPath()
         {
@@ -110,6 +114,39 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
+        // Makes an existing folder the output folder and the first entry of the recent list.
+        // Returns false and changes nothing if the folder does not exist. The choice is kept on
+        // disk only once Save is called.
+        public bool SelectSavePath(string path)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            bool exists = Directory.Exists(path);
+
+            if (exists)
+            {
+                SavePath = path;
+
+                // Strings are compared exactly, as in Load.
+                LastSavePaths.RemoveAll(entry => entry == path);
+                LastSavePaths.Insert(0, path);
+
+                // The list may have been over the limit before, so more than one entry can go.
+                if (LastSavePaths.Count > MaxLastSavePaths)
+                {
+                    LastSavePaths.RemoveRange(MaxLastSavePaths, LastSavePaths.Count - MaxLastSavePaths);
+                }
+            }
+            else
+            {
+                BBLog.Error(MethodInfo.GetCurrentMethod(), "Output folder does not exist: {0}", path);
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+
+            return (exists);
+        }
+
         public void Save(bool checkLoad)
         {
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -133,10 +170,10 @@
                 settings.SetDefaultSavePath();
             }
 
-            // The default folder is added only when there are fewer than ten entries and it is not
-            // listed yet. With ten or more entries nothing is added, even if the default is
+            // The default folder is added only when the list is not full and does not have it yet.
+            // With MaxLastSavePaths or more entries nothing is added, even if the default is
             // missing. Contains compares strings exactly.
-            if (settings.LastSavePaths.Count < 10)
+            if (settings.LastSavePaths.Count < MaxLastSavePaths)
             {
                 string path = settings.GetBaseDefaultPath();
 
